Repositories created through the SQL Server configuration class cannot be told which entity properties to keep out of stored procedure parameters. CreateMapper accepts such names, but CreateRepository always installs a default mapper without them, so an entity with one computed property needs its own mapper registration. Let both CreateRepository and CreateMixedRepository take the names directly. They should apply only when the entity has no mapper in the locator yet; an existing one stays in force. Calls without names must behave as they do now.

CreateRepository looks at DependencyServiceLocator.Current and, when the entity has neither a registered mapper nor a default one, calls locator.SetDefaultService(CreateMapper()). That CreateMapper call has no arguments, so the BaseSqlEntityDataMapper behind it always receives an empty ignoreToProperties array. The option to leave properties out exists one method away, yet the shortest route to a repository never reaches it. A caller who needs it has to build the mapper, put it in the locator and only then ask for the repository, and has to get that order right.

CreateMixedRepository is further off: it only constructs DynamicSqlEntityDataRepository and does nothing about a mapper. Its procedure commands probably resolve the mapper from the same locator, so the names are useful there too. How the SQL it builds itself treats ignored properties still has to be checked, which is why my comment on that overload speaks only of what goes into procedures.

I prefer overloads with params string[] to changing the existing signatures. Policies in the content management part already put the result for CmsSiteGroup into a locator, and the parameterless methods stay as they are for such code. With both forms present, a call with no arguments binds to the parameterless one, since C# prefers it over an expanded params form. Handing the names to the repository constructor would be another way, but the present code sets the mapper through the locator, and I want one mechanism only. The check and the SetDefaultService call move to a private helper, RegisterDefaultMapper, so that the two repository kinds cannot drift apart.

Take an entity with a computed property Total. Today CreateRepository() on an empty locator installs a mapper with zero ignored names, and CreateRepository("Total") does not compile. Afterwards CreateRepository() still installs a mapper with zero names, while CreateRepository("Total") installs one built with the single name Total. CreateMixedRepository("Total") does the same before constructing the dynamic repository. CreateMixedRepository() goes on leaving the locator alone; making it install a mapper would alter the locator for callers who asked for nothing new.

The awkward case is a mapper that is already there. If CreateRepository() runs first and CreateRepository("Total") second, the second call finds a default and its names have no effect. Replacing the default would silently change the mapper for repositories created earlier, and throwing would break a harmless repeated call with the same names. I keep the rule the present condition already expresses, that whatever is in the locator wins, and state it in the comments of both overloads. When Current is null nothing is installed, as now, so the names are lost in that case too; the locator has to be set up before repositories are created. A null array goes straight to CreateMapper, which gets no new handling.

Tests should pin down that CreateRepository("Total") on an empty locator leaves a default mapper that omits Total from the procedure parameters, and that the mixed variant does likewise. They should also show that a mapper registered beforehand survives both calls, that CreateRepository() still installs a mapper that ignores nothing, and that CreateMixedRepository() installs none.

@@ -28,12 +28,18 @@
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "This is convenient way to call it")]
         public static SqlEntityDataRepository<TEntity, TKey> CreateRepository()
         {
-            var locator = DependencyServiceLocator.Current;
-            if (locator != null && !locator.IsRegistered<ISqlEntityDataMapper<TEntity, TKey>>()
-                && !locator.IsDefaultServiceRegistered<ISqlEntityDataMapper<TEntity, TKey>>())
-            {
-                locator.SetDefaultService(CreateMapper());
-            }
+            RegisterDefaultMapper();
+            return new SqlEntityDataRepository<TEntity, TKey>();
+        }
+
+        /// <summary>
+        /// Репозиторий на хранимых процедурах, не передающий в них заданные свойства.
+        /// Имена действуют, только если в реестре ещё нет преобразователя сущности.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "This is convenient way to call it")]
+        public static SqlEntityDataRepository<TEntity, TKey> CreateRepository(params string[] ignoreToProperties)
+        {
+            RegisterDefaultMapper(ignoreToProperties);
             return new SqlEntityDataRepository<TEntity, TKey>();
         }
 
@@ -47,6 +53,17 @@
         }
 
         /// <summary>
+        /// Смешанный репозиторий, не передающий в процедуры заданные свойства.
+        /// Имена действуют, только если в реестре ещё нет преобразователя сущности.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "This is convenient way to call it")]
+        public static DynamicSqlEntityDataRepository<TEntity, TKey> CreateMixedRepository(params string[] ignoreToProperties)
+        {
+            RegisterDefaultMapper(ignoreToProperties);
+            return new DynamicSqlEntityDataRepository<TEntity, TKey>();
+        }
+
+        /// <summary>
         /// Преобразователь по именам, не передающий в процедуры заданные свойства.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "This is convenient way to call it")]
@@ -54,5 +71,18 @@
         {
             return new BaseSqlEntityDataMapper<TEntity, TKey>(ignoreToProperties);
         }
+
+        /// <summary>
+        /// Задаёт преобразователь по умолчанию, если в реестре нет никакого для этой сущности.
+        /// </summary>
+        private static void RegisterDefaultMapper(params string[] ignoreToProperties)
+        {
+            var locator = DependencyServiceLocator.Current;
+            if (locator != null && !locator.IsRegistered<ISqlEntityDataMapper<TEntity, TKey>>()
+                && !locator.IsDefaultServiceRegistered<ISqlEntityDataMapper<TEntity, TKey>>())
+            {
+                locator.SetDefaultService(CreateMapper(ignoreToProperties));
+            }
+        }
     }
 }
